The bounded queue takes its monitor and releases it with a plain call at the end of Enqueue, Dequeue and Clear. Monitor.Wait can throw, for example when a blocked producer or consumer thread is interrupted or aborted. When that happens, the throwing thread keeps the monitor, because the release is never reached. From then on every other producer and consumer blocks forever on entry. The queue should give up its lock on every way out of these methods, including exceptional ones, so that one interrupted thread cannot freeze the whole media pipeline.

ThreadSafeQueue guards its inner Queue<T> with Monitor on the instance itself. Each of Enqueue, Dequeue and Clear calls Monitor.Enter(this) at the top and Monitor.Exit(this) as a plain statement near the bottom. Enqueue loops on Monitor.Wait while queue.Count equals maxSize. Dequeue loops on Monitor.Wait while the queue is empty. Both then PulseAll and exit. On the normal path this is correct and the waits are properly guarded by loops.

The weak point is what happens when Monitor.Wait does not return normally. If a thread parked in Wait is interrupted, Wait reacquires the monitor and then throws ThreadInterruptedException. On the .NET Framework a thread abort ends up the same way. In both cases control leaves the method with the lock still owned, and the Monitor.Exit line is skipped. A Monitor is not released when its owner unwinds or even when it dies. Every later call to Enqueue, Dequeue or Clear from any other thread then blocks in Monitor.Enter indefinitely.

Consider a concrete case. A queue is created with maxSize 3 and the consumer thread is blocked in Dequeue because Count is 0. Something interrupts that thread, perhaps to shut it down. Today, Wait reacquires the lock and throws, and the exception propagates out of Dequeue with the monitor held by the consumer. The producer's next Enqueue waits forever in Monitor.Enter, even though the queue has room for three items. After the change, the same throw passes through a finally block, which calls Monitor.Exit. The exception still reaches the caller unchanged, and the producer's Enqueue goes ahead and puts its item in.

The same thing happens on the producer side. Suppose a producer is blocked in Enqueue with Count equal to 3 and gets interrupted. Today the lock is stranded and the consumer can never take the next item. With the fix the consumer keeps draining. This matters here because several pipeline stages share one queue between two threads, for example the buffering queue in the filter chain runner and the sample queues in the range models. One stuck monitor can stall a whole transcode.

The fix I want is the standard Enter / try / finally / Exit shape in all three methods. Each method keeps its current body inside the try, and the Exit moves into the finally. An alternative would be to switch to the lock statement, which expands to the same thing. That would also be fine. I prefer to keep the explicit Monitor calls so the methods stay in the style they are written in and the Wait/PulseAll pairing stays easy to read. Moving to a private lock object would be a separate design change, so I leave it out. Catching ThreadInterruptedException inside the queue and retrying would also be wrong. It would hide a deliberate interrupt from the caller, and the caller is the one who should decide what an interrupt means.

Enter stays before the try on purpose. If Enter itself failed, the finally must not call Exit on a monitor the thread does not own, because that would throw SynchronizationLockException and mask the original error. In Dequeue I return the dequeued item from inside the try. The finally still runs before the value goes back, so the order is dequeue, PulseAll, release, return, the same as today. Nothing observable changes on the normal path. Capacity, blocking behaviour, the PulseAll wake-ups and the null sentinel that CActiveQueue uses to stop its delivery thread all behave exactly as before. The existing comment about PulseAll and rechecking conditions stays true and moves inside the try with the loop it describes. I also extend the file header, which describes the coordination through Monitor, to say that the lock is released even when a wait ends in an exception.

A test should start a consumer blocked in Dequeue on an empty queue and call Interrupt on that thread. It should check that the consumer sees ThreadInterruptedException, and then check that an Enqueue from another thread completes within a short timeout. The same check should be done for a producer blocked on a full queue. A further assertion should confirm that Clear still returns promptly after such an interrupt, since today it would hang in Enter as well.

@@ -2,7 +2,8 @@
  * Provides a bounded blocking queue and an abstract consumer built on it. Callers Enqueue items,
  * and the thread started by Run dequeues them in order and passes each one to DeliverSample.
  * Producers block while the queue is full and the consumer blocks while it is empty, all
- * coordinated through Monitor on the queue object.
+ * coordinated through Monitor on the queue object. The monitor is released on every exit from
+ * these methods, including when a wait is interrupted, so one failed caller cannot lock out others.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,39 +24,55 @@
         public void Enqueue(T obj)
         {
             Monitor.Enter(this);
-            // PulseAll in both methods wakes producers and consumers alike, so each waiter
-            // rechecks its own condition in these loops.
-            while (queue.Count == maxSize)
+            try
             {
-                Monitor.Wait(this);
+                // PulseAll in both methods wakes producers and consumers alike, so each waiter
+                // rechecks its own condition in these loops.
+                while (queue.Count == maxSize)
+                {
+                    Monitor.Wait(this);
+                }
+                queue.Enqueue(obj);
+                Monitor.PulseAll(this);
             }
-            queue.Enqueue(obj);
-            Monitor.PulseAll(this);
-            Monitor.Exit(this);
+            finally
+            {
+                Monitor.Exit(this);
+            }
         }
 
         public T Dequeue()
         {
             Monitor.Enter(this);
-            while (queue.Count == 0)
+            try
             {
-                Monitor.Wait(this);
+                while (queue.Count == 0)
+                {
+                    Monitor.Wait(this);
+                }
+
+                T result = queue.Dequeue();
+                Monitor.PulseAll(this);
+                return result;
             }
-           
-
-            T result = queue.Dequeue();
-            Monitor.PulseAll(this);
-
-            Monitor.Exit(this);
-            return result;
+            finally
+            {
+                Monitor.Exit(this);
+            }
         }
 
         public void Clear()
         {
             Monitor.Enter(this);
-            queue.Clear();
-            Monitor.PulseAll(this);
-            Monitor.Exit(this);
+            try
+            {
+                queue.Clear();
+                Monitor.PulseAll(this);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
         }
     }
     public abstract class CActiveQueue<KeyType, DataType>
